Mail entries carry a `MessageType` number, and the enum groups those numbers by topic: notices, guild, gifts, daily events, arena, friends, and the block of reward and summon messages whose body text is keyed by the type number. Nothing in the class exposes that grouping. Every screen that wants to treat, for example, all guild mail alike has to list the individual values itself. A number the server sends that has no enum member also needs an explicit answer. Please let a mail entry, or a bare message type, report which topic it belongs to.

`PostMessage` is a plain mail record, and its meaning hangs on `m_message_type`. The nested `MessageType` enum says in its own comment that values are grouped by tens per topic. Guild sits at 120 and 130 to 142, gifts at 150 to 152, arena at 180 and 181, and the reward block runs from `HeroPub` = 200 to `Guild_Relegation` = 215. That grouping exists only in the numbering and the comments. The class offers nothing a caller can ask. The popup code switches on single members such as `LepsiusRaidDamageReward` and `Summon10`, so any logic that wants to say "this is guild mail" or "this is a reward" has to repeat the member list at every call site.

The message list request fills the type with `(PostMessage.MessageType)(int)item.GetField("comment").GetField("type").n`. A C# enum cast accepts any int, so an entry can hold a value with no member at all, for instance 143. Today each caller's switch silently falls through for such a value. A topic lookup has to give that case a defined answer, and it should not lump it in with a real topic.

I want two things: a small topic enum nested in `PostMessage`, and a way to map a type to it. The mapping works both for a bare `MessageType` and for an entry. The bare form lets code that only holds a number classify it without building a record. The entry form saves callers from passing `m_message_type` back in. I plan a static `GetCategory(MessageType type)` and an instance `GetCategory()` that forwards to it. C# allows a static and an instance method with the same name when their parameter lists differ, so both read naturally. I avoid a property name like `Category` because the base class `TWElementSO` might already use it. A method pair is less likely to collide.

The numbering suggests an obvious shortcut: divide the value by ten and switch on the result. I reject it for three reasons. `Guild` = 120 and the guild events at 130 to 142 fall in three different tens. The reward block spans 200 to 215, two tens. And an undefined value such as 143 would land in a real topic simply because of its digits. An explicit `switch` over members costs more lines but states the grouping exactly. Any unlisted value, including `Invalid` = 100, drops into `default` and returns `Unknown`.

`Guild_Relegation` = 215 needs one deliberate decision. Its name points to guild mail, but it is declared inside the block whose comment says the body text comes from the type number. The popup path reads that text with `TextTable.GetTextOrEmptyText(((int)message.m_message_type).ToString(), ...)` for that kind of message. I put it in `Reward` with the rest of its block. That way the category also tells a caller how the body is rendered, and I name the range in the `Reward` member's comment.

Some comments need to change so they stay true. The class summary gets a line saying `GetCategory` groups the type into its topic. The Korean comment above `HeroPub` gains a short note that the whole block maps to `MessageCategory.Reward`. The new enum's members each carry a comment naming the `MessageType` members they cover, so the two enums can be read side by side when someone adds a value.

Nothing existing changes. No field, enum value or number moves. No stored or wire format is touched, since the category is computed and never serialized. Every current use of `m_message_type`, `RealDesc`, `nComment_Number` and the other fields compiles and behaves as before. `MessageCategory` is nested, like `MessageType`, so it sits beside `PostMessage.MessageType` without polluting the global namespace.

Here are two examples. Suppose an entry arrives with comment type 141. Today it is `GuildLeaveEvent`, and nothing more can be asked of it without a hand-written check. With the new method, `GetCategory()` returns `MessageCategory.Guild`, the same as for 120 or 130. Now suppose the server sends 143. Today the cast yields an unnamed enum value that every switch ignores. With the new method, the switch finds no case and returns `MessageCategory.Unknown`, the same as for `Invalid`. A value of 215 returns `Reward`, and 1000 returns `Renderer`.

A test should iterate `Enum.GetValues(typeof(PostMessage.MessageType))` and check that every member except `Invalid` maps to something other than `Unknown`. That catches a new member added without a case. It should also check `Invalid` and `(PostMessage.MessageType)143` against `Unknown`, `Guild` and `GuildLevelUp` against `Guild`, and `Guild_Relegation` against `Reward`. Finally it should check that the instance method on an entry agrees with the static one for the entry's `m_message_type`.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Mail entry. Which fields apply depends on m_message_type.
+/// GetCategory groups the type into its topic (guild, gift, reward and so on).
 /// </summary>
 public class PostMessage : TWElementSO
 {
@@ -38,6 +39,7 @@
         FriendNotification = 190,
 
         // 영웅 주점, 소환, 콜로세움, 레이드 보상 (본문은 타입 번호의 텍스트)
+        // HeroPub .. Guild_Relegation all map to MessageCategory.Reward
         HeroPub = 200,
         HeroPubAdvancedLimit = 201,
         SummonGearReward = 202,
@@ -58,6 +60,22 @@
         MessageRenderer = 1000,     // 메시지 렌더러
     }
 
+    /// <summary>
+    /// Topic a MessageType belongs to. Numbers with no MessageType member map to Unknown.
+    /// </summary>
+    public enum MessageCategory
+    {
+        Unknown,        // Invalid or a number with no MessageType member
+        Notice,         // GlobalNotification
+        Guild,          // Guild, GuildReceiveJoinRequest .. GuildLevelUp
+        Gift,           // GiftNotification, GiftPackNotification, ServerDaemonGift
+        DailyEvent,     // DailyEventNotification
+        Arena,          // ArenaNotification, ArenaReward
+        Friend,         // FriendNotification
+        Reward,         // HeroPub .. Guild_Relegation (본문은 타입 번호의 텍스트)
+        Renderer,       // MessageRenderer
+    }
+
     public long m_recvEventID;
     public string m_from = null;
     public long m_expireTime;
@@ -67,6 +85,15 @@
     public int m_itemAmount;
 
     public MessageType m_message_type;
+
+    /// <summary>
+    /// Topic of this entry's m_message_type.
+    /// </summary>
+    public MessageCategory GetCategory()
+    {
+        return GetCategory(m_message_type);
+    }
+
     public int m_guildID;
     public int m_guildLevel;
     public int m_guildMaxLevel;
@@ -82,4 +109,57 @@
     public int nProvideCount;
     public int nRemainCount;
     public int nBonusIndex;
+
+    /// <summary>
+    /// Maps a message type to its topic. Members are listed one by one rather than grouped by
+    /// dividing the number by ten, because Guild (120) and the reward block (200 to 215) span
+    /// more than one ten and undefined numbers must not fall into a real topic.
+    /// </summary>
+    public static MessageCategory GetCategory(MessageType type)
+    {
+        switch (type)
+        {
+            case MessageType.GlobalNotification:
+                return MessageCategory.Notice;
+            case MessageType.Guild:
+            case MessageType.GuildReceiveJoinRequest:
+            case MessageType.GuildJoinRequestAccepted:
+            case MessageType.GuildKickedOut:
+            case MessageType.GuildLeaveEvent:
+            case MessageType.GuildLevelUp:
+                return MessageCategory.Guild;
+            case MessageType.GiftNotification:
+            case MessageType.GiftPackNotification:
+            case MessageType.ServerDaemonGift:
+                return MessageCategory.Gift;
+            case MessageType.DailyEventNotification:
+                return MessageCategory.DailyEvent;
+            case MessageType.ArenaNotification:
+            case MessageType.ArenaReward:
+                return MessageCategory.Arena;
+            case MessageType.FriendNotification:
+                return MessageCategory.Friend;
+            case MessageType.HeroPub:
+            case MessageType.HeroPubAdvancedLimit:
+            case MessageType.SummonGearReward:
+            case MessageType.SummonHeroReward:
+            case MessageType.Summon10:
+            case MessageType.Summon10Label:
+            case MessageType.Summon10LabelReward:
+            case MessageType.ColosseumReward:
+            case MessageType.ColosseumArenaReward:
+            case MessageType.ColosseumArenaRewardDetail:
+            case MessageType.ColosseumChampionReward:
+            case MessageType.LepsiusRaidDamageReward:
+            case MessageType.LepsiusRaidRankingReward:
+            case MessageType.LepsiusRaid_Retry_Damage:
+            case MessageType.Argent_RaidTermReward:
+            case MessageType.Guild_Relegation:
+                return MessageCategory.Reward;
+            case MessageType.MessageRenderer:
+                return MessageCategory.Renderer;
+            default:
+                return MessageCategory.Unknown;
+        }
+    }
 }
